Clicking the glyph on a tag removes it at once, and code hosting the tag has no chance to refuse or ask for confirmation first. Let hosts be notified before removal and able to keep the tag, while tags nobody listens to behave as today.

When a click lands in the zone at the right edge, the handler focuses the parent and calls Parent.Controls.Remove(this) straight away. Nothing outside the control can step in: base.OnMouseClick is not called, so a MouseClick subscription never fires, and whatever the parent learns from its own collection comes after the tag has gone. A host that wants to confirm a removal, or pin a tag that must stay, would have to put it back afterwards.

I want a cancelable notification, the usual Windows Forms shape for this, using CancelEventHandler and CancelEventArgs from System.ComponentModel. Calling base.OnMouseClick instead would tell hosts about clicks but give them no way to refuse, and would start raising MouseClick where it is silent now. A simple on/off property could pin a tag but could not ask a question at the moment of the click. I name the event Removing and raise it through a protected virtual OnRemoving, so a derived tag can take part too.

The event has to come before the focus change, so that a refused removal leaves focus alone as well. One case needs care: a handler may take the tag out of its parent itself. Parent is then null, and Parent.Focus() would throw, so the handler stops when Parent is null after the event as well as when Cancel is set. The summary comment that says a click removes the tag also needs the exception spelled out.

Take a client width of 55, which puts the threshold at 35. A click at X = 40 always removes the tag today; with the event it still does when nobody subscribes, but the tag stays if a handler sets Cancel to true. A click at X = 20 does nothing in either case and raises no event. TagEditBox creates its tags with the parameterless constructor, and that keeps working. Tests should pin removal with no subscriber, a canceled removal that leaves Parent unchanged, and a handler that detaches the tag without an exception following.

@@ -1,6 +1,7 @@
 /*
  * A label drawn as a rounded tag with a small gray glyph at its right edge; clicking within 20
- * pixels of that edge removes the tag from its parent. Hovering switches the fill to the system
+ * pixels of that edge removes the tag from its parent, unless a Removing handler cancels it.
+ * Hovering switches the fill to the system
  * highlight color until the mouse leaves, and each change repaints. The preferred size is widened
  * to leave room for the glyph and the border.
  */
@@ -30,6 +31,19 @@
         }
 
         public Color TagBackgroundColor { get; set; }
+
+        // Raised when the glyph is clicked, while the tag is still in its parent. Setting Cancel
+        // keeps the tag where it is.
+        public event CancelEventHandler Removing;
+
+        protected virtual void OnRemoving(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Removing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -61,6 +75,15 @@
             // nothing; base.OnMouseClick is not called, so MouseClick handlers are not raised.
             if (e.X >= ClientRectangle.Width - 20)
             {
+                CancelEventArgs removing = new CancelEventArgs();
+                OnRemoving(removing);
+
+                // Parent is null here if a handler has already taken the tag out itself.
+                if (removing.Cancel || Parent == null)
+                {
+                    return;
+                }
+
                 // Focus moves to the parent first, because Parent becomes null once the tag is
                 // removed.
                 Parent.Focus();
